Many features carry the same property, but each feature interface declares it for itself. Circle, polygon, cylinder and sphere each have their own `Diameter`. Length, width, centroid, mid point, 3D distance and the section directions are repeated in the same way. Code that only needs the diameter of whatever feature it gets has to test for every kind and misses any kind added later.

Make each shared property reachable through one common type. Existing feature interfaces keep their names and offer the same properties to callers. Explicit implementations or reflection tied to the feature's own declaration may need adjusting.

The feature interfaces repeat themselves. `ICircle`, `IPolygon`, `ICylinder` and `ISphere` each declare `IDimension<double> Diameter`, and to the compiler these are four unrelated properties that happen to share a name. The same holds for `Length` on rectangle, cylinder, cone and line, for `Centroid` on plane and cross section, and for `Distance3D` on comparison point, point and distance. The cross section and the flush gap even share a block of four: `HeightDir`, `WidthDir`, `Height` and `Width`.

The cost falls on whoever consumes a feature as an `IPwObject`. To read a diameter, that code must ask whether the object is an `ICircle`, then an `IPolygon`, then an `ICylinder`, then an `ISphere`, with the same body in each branch. Forgetting a branch is not a compile error; the diameter is simply not handled. A feature kind introduced later has the same effect on every such chain that already exists.

The base interfaces already show the way out. `IPositionObject` and `INormalDirObject` are small interfaces holding one property each, and the features combine them. Position and normal therefore have a common type while the sizes do not. I extend that pattern to the remaining repeated properties instead of inventing a second mechanism, and I keep the `Object` suffix so the new names read like the old ones.

The set follows from what is really repeated. `IDiameterObject`, `ILengthObject`, `IWidthObject`, `ICentroidObject`, `IMidPointObject` and `IDistance3DObject` carry one property each. `IAxisObject` builds on `IMidPointObject` and adds `Direction`, because cylinder and cone have both while a line has only the mid point under that name. `ISectionObject` builds on `IWidthObject` and adds the height and the two directions, so a rectangle and a cross section still meet at `Width`.

I leave alone whatever only looks similar. A line has `Orientation`, not `Direction`, and a rectangle has `LengthOrientation`. Bringing those under `IAxisObject` would mean renaming a property callers use or adding a second name for the same value, and neither is worth it here. The flush gap keeps `Gap`, `Flush` and its two radii for itself. An ellipse has two diameters, so it does not become an `IDiameterObject`; choosing one of them silently would mislead a consumer.

The real decision is whether to move the properties or to keep them on the features as well. If `ICircle` inherited `Diameter` and also declared it, the compiler would warn about hiding, and a `new` modifier would leave two separate slots for one value. A class with a public property would fill both, but an explicit implementation could fill them differently. Moving the declaration leaves exactly one `Diameter`, whichever type it is read through.

An extension method that switches over the kinds would be the other route. It would gather the branches in one place, but the list would still be kept by hand, and a new kind could still be forgotten. It would also give no type to use in a parameter or a generic constraint. `FlexTextFeatureCompiler<T>` constrains `T` to `class, IPwObject`, so an interface such as `IDiameterObject` satisfies that constraint as it stands, whereas an extension method offers nothing there.

Take a cylinder held in an `IPwObject` variable. Today `obj is ICircle` is false for it, assuming its class does not also implement the circle interface, so a branch written for circles passes it by and a second branch for `ICylinder` is needed. With the new declarations `obj is IDiameterObject` is true, because `ICylinder` derives from it, and `Diameter` comes from the same property the cylinder has always exposed. `obj is ILengthObject` and `obj is IAxisObject` are true for it as well.

Now take a plane. `obj is ICentroidObject` becomes true and gives `Centroid`, while `obj is IDiameterObject` stays false, so code reading diameters skips it without naming planes at all. A cross section also answers to `ICentroidObject`, and through `ISectionObject` it answers to `IWidthObject`. Reading `Width` from it as an `ICrossSection` still compiles, since C# member lookup on an interface includes its base interfaces.

For callers the names and types of the properties are unchanged. The CSV compiler that casts to `ICrossSection` still gets height, width, directions and centroid from the result, and the check that matches an `IPoint` relies on methods I do not touch. No inherited property becomes ambiguous: where a cylinder takes several bases, each property has one declaring interface, and reaching `IPwObject` by several paths is already normal with position and normal.

Implementing classes need one check. A class with a public `Diameter` satisfies the inherited declaration without any change, and the feature classes probably work that way throughout. An explicit implementation written as `ICircle.Diameter` would stop compiling and would have to name `IDiameterObject` instead. That failure is loud and easy to correct, but I want a full build of the solution and not only of this project. Assemblies compiled against the old interfaces must be rebuilt too.

Reflection is the quieter risk. `typeof(ICircle).GetProperties()` returns `Diameter` today, and afterwards it returns nothing, because reflection on an interface type does not include inherited members. Position and normal already behave like that, so code that walks interface types this way should already be gathering the base interfaces, but a search for such code still has to be done. Reflection on the concrete classes is not affected.

`ICircle`, `ISphere` and `ICrossSection` end up with empty bodies. I keep them, because the kind itself is information: callers cast to them, and a circle is not the same as any object with a diameter. The comment on each shared interface says which features carry it, so someone opening `ICircle` and finding it empty can follow the base list to the answer.

A test should pin the relations down, since they are the whole point. With `IsAssignableFrom` it can assert that `IDiameterObject` covers circle, polygon, cylinder and sphere but not plane, that `IDistance3DObject` covers comparison point, point and distance, and that `IWidthObject` covers rectangle, cross section and flush gap. One more check on a concrete cylinder should confirm that `Diameter` read as `ICylinder` and as `IDiameterObject` is the same instance, provided the class hands out a stored dimension, which I expect but still have to check.

@@ -77,24 +77,95 @@
 
     #endregion
 
+    #region Shared properties
+
+    /// <summary>
+    /// A feature with exactly one diameter: circle, polygon, cylinder and sphere.
+    /// An ellipse has two (major and minor) and is therefore not one of them.
+    /// </summary>
+    public interface IDiameterObject : IPwObject
+    {
+        IDimension<double> Diameter { get; }
+    }
+
+    /// <summary>
+    /// A feature with a length: rectangle, cylinder, cone and line.
+    /// </summary>
+    public interface ILengthObject : IPwObject
+    {
+        IDimension<double> Length { get; }
+    }
+
+    /// <summary>
+    /// A feature with a width: rectangle and the sections (see <see cref="ISectionObject"/>).
+    /// </summary>
+    public interface IWidthObject : IPwObject
+    {
+        IDimension<double> Width { get; }
+    }
+
+    /// <summary>
+    /// A feature that spans a height and a width, each with its own direction:
+    /// cross section and flush / gap.
+    /// </summary>
+    public interface ISectionObject : IWidthObject
+    {
+        IDimension3D HeightDir { get; }
+        IDimension3D WidthDir { get; }
+        IDimension<double> Height { get; }
+    }
+
+    /// <summary>
+    /// A feature with a centroid besides its position: plane and cross section.
+    /// </summary>
+    public interface ICentroidObject : IPwObject
+    {
+        IDimension3D Centroid { get; }
+    }
+
+    /// <summary>
+    /// A feature with a mid point: line and the features with an axis
+    /// (see <see cref="IAxisObject"/>).
+    /// </summary>
+    public interface IMidPointObject : IPwObject
+    {
+        IDimension3D MidPoint { get; }
+    }
+
+    /// <summary>
+    /// A feature with a mid point and a direction: cylinder and cone.
+    /// A line has an orientation instead, see <see cref="ILine.Orientation"/>.
+    /// </summary>
+    public interface IAxisObject : IMidPointObject
+    {
+        IDimension3D Direction { get; }
+    }
+
+    /// <summary>
+    /// A feature with a distance in space: comparison point (and the points derived from it),
+    /// point and distance.
+    /// </summary>
+    public interface IDistance3DObject : IPwObject
+    {
+        IDimension<double> Distance3D { get; }
+    }
+
+    #endregion
+
     #region Features
 
-    public interface ICircle : IPositionObject, INormalDirObject, IIsoFeature
-    {
-        IDimension<double> Diameter { get; }
-    }
-
-    public interface IPolygon : IPositionObject, INormalDirObject, IIsoFeature
-    {
-        IDimension<double> Diameter { get; }
+    public interface ICircle : IPositionObject, INormalDirObject, IIsoFeature, IDiameterObject
+    {
+    }
+
+    public interface IPolygon : IPositionObject, INormalDirObject, IIsoFeature, IDiameterObject
+    {
         IDimension3D VertexOrientation { get; }
         IAttribute<int> NumberOfSides { get; }
     }
 
-    public interface IRectangle : IPositionObject, INormalDirObject, IIsoFeature
-    {
-        IDimension<double> Length { get; }
-        IDimension<double> Width { get; }
+    public interface IRectangle : IPositionObject, INormalDirObject, IIsoFeature, ILengthObject, IWidthObject
+    {
         IDimension3D LengthOrientation { get; }
         IDimension<double> CornerRadius { get; }
     }
@@ -110,39 +181,29 @@
         IDimension3D MajorDirection { get; }
     }
 
-    public interface IPlane : IPositionObject, INormalDirObject
-    {
-        IDimension3D Centroid { get; }
-    }
-
-    public interface ICylinder : IPositionObject, INormalDirObject, IIsoFeature
-    {
-        IDimension3D MidPoint { get; }
-        IDimension3D Direction { get; }
-        IDimension<double> Diameter { get; }
-        IDimension<double> Length { get; }
-    }
-
-    public interface ICone : IPositionObject, INormalDirObject, IIsoFeature
-    {
-        IDimension3D MidPoint { get; }
-        IDimension3D Direction { get; }
-        IDimension<double> Length { get; }
+    public interface IPlane : IPositionObject, INormalDirObject, ICentroidObject
+    {
+    }
+
+    public interface ICylinder : IPositionObject, INormalDirObject, IIsoFeature, IAxisObject, IDiameterObject, ILengthObject
+    {
+    }
+
+    public interface ICone : IPositionObject, INormalDirObject, IIsoFeature, IAxisObject, ILengthObject
+    {
         IDimension<double> DistanceFromApex { get; }
         IDimension<double> NarrowAngle { get; }
     }
 
-    public interface ISphere : IPositionObject, IIsoFeature
-    {
-        IDimension<double> Diameter { get; }
-    }
-
-    public interface IComparisonPoint : IPositionObject, INormalDirObject
+    public interface ISphere : IPositionObject, IIsoFeature, IDiameterObject
+    {
+    }
+
+    public interface IComparisonPoint : IPositionObject, INormalDirObject, IDistance3DObject
     {
         IDimension3D SurfacePt { get; }
         IDimension3D SurfaceDirection { get; }
         IDimension<double> SurfaceDistance { get; }
-        IDimension<double> Distance3D { get; }
 
         /// <summary>
         /// The operator (code, name, operands) the point was built with in the file it came from.
@@ -168,10 +229,8 @@
     {
     }
 
-    public interface IPoint : IPositionObject
-    {
-        IDimension<double> Distance3D { get; }
-
+    public interface IPoint : IPositionObject, IDistance3DObject
+    {
         /// <summary>
         /// The first comparison point among the sub-objects, or null.
         /// </summary>
@@ -181,21 +240,18 @@
         bool IsIntersectionPoint();
     }
 
-    public interface ILine : IPwObject
+    public interface ILine : IMidPointObject, ILengthObject
     {
         IDimension3D Origin { get; }
         IDimension3D Orientation { get; }
-        IDimension3D MidPoint { get; }
-        IDimension<double> Length { get; }
-    }
-
-    public interface IDistance : IPwObject
+    }
+
+    public interface IDistance : IDistance3DObject
     {
         /// <summary>
         /// The distance per axis.
         /// </summary>
         IDimension3D Distance { get; }
-        IDimension<double> Distance3D { get; }
     }
 
     public interface IAngle : IPwObject
@@ -206,22 +262,13 @@
         IDimension<double> ZxAngle { get; }
     }
 
-    public interface ICrossSection : IPositionObject, INormalDirObject
-    {
-        IDimension3D Centroid { get; }
-        IDimension3D HeightDir { get; }
-        IDimension3D WidthDir { get; }
-        IDimension<double> Height { get; }
-        IDimension<double> Width { get; }
-    }
-
-    public interface IFlushGap : IPositionObject, INormalDirObject
-    {
-        IDimension3D HeightDir { get; }
-        IDimension3D WidthDir { get; }
+    public interface ICrossSection : IPositionObject, INormalDirObject, ICentroidObject, ISectionObject
+    {
+    }
+
+    public interface IFlushGap : IPositionObject, INormalDirObject, ISectionObject
+    {
         IAttribute<string> FlushGapType { get; }
-        IDimension<double> Height { get; }
-        IDimension<double> Width { get; }
         IDimension<double> Gap { get; }
         IDimension<double> Flush { get; }
         IDimension<double> RadiusA { get; }
